Entering a plate means tabbing through four short boxes by hand, although the parts have fixed lengths. Someone who types a space between parts, as the stored string is written, puts the space into the box instead, and a space in the middle of a part breaks the saved plate when it is read back.

Typing should carry on from box to box: a full box or a typed space leads to the next one, and Backspace in an empty box leads back. Loading a plate must not move the focus. This should be on by default, and a hosting form can switch it off.

The control edits a plate as a caption label and four text boxes, and it exchanges the plate with the rest of the program as one space-separated string. Nothing in the constructor connects the boxes to each other: it sets `components` and calls `InitializeComponent`, and that is all. The user therefore has to press Tab after every part, even though the comment in `IsValidPlaque` gives required trimmed lengths of 2, 3, 1 or 3, and 2.

The space key is the more awkward half of the problem. The class comment says that `SetPlaque` and `GetPlaque` round-trip, but that only holds while no box has a space inside its text. `IsValidPlaque` trims each box and compares lengths, so `txt3` holding `A B` has length 3 and passes. With the caption `X` and the other boxes at `12`, `345` and `67`, the joined string is `X 12 345 A B 67`. That string has six parts where `SetPlaque` expects five, so on reading it back `txt3` gets `A`, `txt4` gets `B`, and the `67` is lost without an error.

Both halves have the same answer. If a typed space means "this part is finished", the user can type the parts exactly as they stand in the stored string, and the separator never ends up inside a part. I prefer this to a stricter `IsValidPlaque`, because a stricter check would only refuse the plate after the fact and would still leave the tabbing. It would also change a result that the forms use to decide whether to accept the input.

For a full box I use `TextChanged` and compare the trimmed length with the box's own `MaxLength`. `KeyPress` comes before the character is in the text, so it would have to guess whether the character will be accepted, and a box that filters its input could prove that guess wrong. Reading `MaxLength` also avoids a second table of lengths beside the rule in `IsValidPlaque`. The limits are 2, 3, 3 and 2, so `txt1`, `txt2` and `txt4` are full exactly at their required length.

`txt3` is the exception, because it is complete with either one or three characters. After one character the control cannot know whether two more will follow, and moving on at once would make a three-character part impossible to type. So `txt3` only moves on by itself at three characters, and a one-character part is finished with a space or with Tab as today. I record this in a comment, since the uneven behaviour would otherwise look like an oversight.

Take the keys `12 345 B 67`, starting in `txt1`. Today all of them go to `txt1`, because nothing moves the focus, and the box stops accepting characters at its limit. With the new handlers `12` fills `txt1` and the focus goes to `txt2`. The space then arrives in an empty box, so it is swallowed and the focus stays there. `345` fills `txt2`, the next space is swallowed in the empty `txt3`, `B` goes in, the following space moves on to `txt4`, and `67` completes the plate. This is why a space in an empty box must not advance: otherwise the habit of typing the separator would skip a part.

Automatic movement makes a typing mistake harder to correct, because the user is already in the next box when they notice it. Backspace in an empty box therefore goes to the previous one. I handle it in `KeyDown` and set `SuppressKeyPress`, so that this keystroke only moves the focus and deletes nothing. The next Backspace acts on the previous box. At both ends `MovePlaqueFocus` checks the index, so nothing happens before `txt1` or after `txt4`, and the form keeps control of where the focus goes once the plate is finished.

`SetPlaque` needs care because assigning `Text` raises the same event as typing. If `txt1` had the focus while a plate was loaded, each assignment that filled a box would push the focus along, as far as `txt3` or, with three characters there, `txt4`. The `settingPlaque` flag turns the handler off for that time. It is cleared in a `finally`, since a string with too few parts throws inside the `try` and the flag must not stay set after the error is shown. The branch that clears the boxes needs no flag, because an empty text is never full. The `ContainsFocus` test covers other code that writes to a box the user is not in.

I wire the handlers in the constructor, after `InitializeComponent` has created the boxes, with one array that holds them in order. The same array gives `MovePlaqueFocus` its notion of next and previous, so the order stands in one place. Handlers named individually for each box would spread four copies of the same wiring through the layout code.

The behaviour is on by default through `AutoAdvance`. The forms create the control with `new ucCarPlaque()` and then call only `SetPlaque`, `IsValidPlaque` and `GetPlaque`, so an option that started out off would reach nobody. Those three methods keep their signatures, their results and the stored format. When `AutoAdvance` is false, every handler returns before it does anything, and the keys work as they do now.

Two limits remain. A pasted text can still carry a space into the middle of a part, because only the typed key is intercepted; changing what a paste may contain is a separate decision. Replacing one selected digit in a full box also leaves the box full, so the focus moves on after that digit, which I accept since Backspace or Shift+Tab is at hand. How `sTextBox` orders its own key filtering against these events still has to be checked in a running form.

A test should host the control in a form, send the keys above, and expect `GetPlaque` to give `A 12 345 B 67` for the caption `A`. It should also type `ABC` into `txt3` and expect the focus in `txt4`, press Backspace in an empty `txt2` and find `txt1` focused with its text intact, and call `SetPlaque` with `txt1` focused and find the focus unmoved, including after a string that is too short. With `AutoAdvance` set to false, filling `txt1` must leave the focus where it is.

@@ -3,6 +3,8 @@
  * space-separated string. SetPlaque splits a stored string into them and GetPlaque joins them back
  * in the same order, so the two round-trip. IsValidPlaque checks each box's trimmed length. All
  * three rely on InitializeComponent, called from the constructor, having created the boxes.
+ * While AutoAdvance is set, typing moves the focus along the boxes in that same order, and a
+ * typed space ends a box instead of entering its text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		public ALSARIA.Controls.sTextBox txt3;
 		private System.Windows.Forms.Panel pnlNumbers;
 		private System.Windows.Forms.TableLayoutPanel tblNumbers;
+		// The boxes in the order GetPlaque joins them, which is also their tab order.
+		private ALSARIA.Controls.sTextBox[] plaqueBoxes;
+		// True while SetPlaque fills the boxes, so that loading a plate does not move the focus.
+		private bool settingPlaque;
+
+		// Whether typing moves the focus from box to box; when false, only Tab and the mouse do.
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AutoAdvance { get; set; }
 
 		public void Init()
 		{
@@ -37,6 +47,7 @@
 				this.txt3.Text = (this.txt4.Text = (this.txt2.Text = (this.txt1.Text = "")));
 				return;
 			}
+			this.settingPlaque = true;
 			try
 			{
 				// Five parts are expected, caption first; with fewer, indexing throws, the error
@@ -55,6 +66,10 @@
 			{
 				ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ex);
 			}
+			finally
+			{
+				this.settingPlaque = false;
+			}
 		}
 
 		public string GetPlaque()
@@ -65,6 +80,57 @@
 			return text;
 		}
 
+		// Moves on once a box is full; the MaxLength values are 2, 3, 3 and 2. txt3 is also complete
+		// with one character, but more may follow, so there a space or Tab has to end it.
+		private void plaqueBox_TextChanged(object sender, EventArgs e)
+		{
+			ALSARIA.Controls.sTextBox box = (ALSARIA.Controls.sTextBox)sender;
+			if (!this.AutoAdvance || this.settingPlaque || !box.ContainsFocus)
+			{
+				return;
+			}
+			if (box.Text.Trim().Length >= box.MaxLength)
+			{
+				this.MovePlaqueFocus(box, 1);
+			}
+		}
+
+		// A space separates the parts of the stored string, so it never enters a box. In an empty
+		// box it is ignored, since the focus may just have moved there by itself.
+		private void plaqueBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!this.AutoAdvance || e.KeyChar != ' ')
+			{
+				return;
+			}
+			ALSARIA.Controls.sTextBox box = (ALSARIA.Controls.sTextBox)sender;
+			e.Handled = true;
+			if (box.Text.Trim().Length != 0)
+			{
+				this.MovePlaqueFocus(box, 1);
+			}
+		}
+
+		// Backspace in an empty box goes back to the previous one without deleting anything there.
+		private void plaqueBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ALSARIA.Controls.sTextBox box = (ALSARIA.Controls.sTextBox)sender;
+			if (this.AutoAdvance && e.KeyCode == System.Windows.Forms.Keys.Back && box.Text.Length == 0)
+			{
+				e.SuppressKeyPress = true;
+				this.MovePlaqueFocus(box, -1);
+			}
+		}
+
+		private void MovePlaqueFocus(ALSARIA.Controls.sTextBox box, int step)
+		{
+			int index = Array.IndexOf(this.plaqueBoxes, box) + step;
+			if (index >= 0 && index < this.plaqueBoxes.Length)
+			{
+				this.plaqueBoxes[index].Focus();
+			}
+		}
+
 		public bool IsValidPlaque()
 		{
 			// Required trimmed lengths are 2, 3, 1 or 3, and 2, all within each box's MaxLength.
@@ -74,7 +140,15 @@
 		public ucCarPlaque()
 		{
 			this.components = null;
+			this.AutoAdvance = true;
 			this.InitializeComponent();
+			this.plaqueBoxes = new ALSARIA.Controls.sTextBox[] { this.txt1, this.txt2, this.txt3, this.txt4 };
+			foreach (ALSARIA.Controls.sTextBox box in this.plaqueBoxes)
+			{
+				box.TextChanged += new EventHandler(this.plaqueBox_TextChanged);
+				box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.plaqueBox_KeyPress);
+				box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.plaqueBox_KeyDown);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
